Each tracking box is recentred on its star on every frame, and both the stopping distance (0.7 pixels) and the limit of twelve centroid measurements per box are fixed in the frame handler. Noisy or undersampled images may never settle within 0.7 pixels, so every frame spends the full twelve measurements per box on the imager's thread. There is also no way to keep a box where it was drawn. Make the stopping distance and the measurement limit adjustable from outside the control. Keep today's values as the defaults, and let a limit of one measurement leave the boxes fixed.

Today ImageHandler runs on the imager's thread under lock(this). For each box that has a centroid, it sets Inverse from darkSpot and then enters a loop that counts i from zero. On each pass it measures the centroid with ProcessImage on currentImage. It stops when i exceeds 10, or when both centroid coordinates lie within .7 of the box centre, which it computes as XMax - XSize/2 and YMax - YSize/2. Otherwise, if the centroid lies inside the box, it moves the box onto the centroid. So a box gets at most twelve measurements and eleven moves per frame. The second box repeats the whole loop with m_Cent2 and curROI2 in place of the first pair.

The two numbers are literals inside the loop condition, so they apply to every camera and every target. With a seeing-blurred star or a noisy sensor, the centroid wanders by more than 0.7 pixels from one measurement to the next. The loop then rarely converges and nearly always uses all twelve measurements on each box, while the frame handler holds the lock the UI also waits on. The opposite wish has no outlet at all: someone who wants the box to stay exactly where it was dragged, for instance to measure a fixed patch, cannot stop the recentring short of clearing the regions.

I want two settings on the control. One is the tolerance in pixels that ends recentring. The other is the largest number of centroid measurements per box per frame. Their defaults must reproduce today's behaviour exactly, so nothing changes for existing callers. The main form and the drizzle code only read Cent, Cent2, MainROI and SecondROI, and they keep getting the same objects.

The loop already exists twice, word for word apart from the field names. Adding the two settings to both copies would make four places that have to stay in step. So I am moving the loop into one private helper that takes a Centroid and an ROI. The helper also sets Inverse from darkSpot, as each copy does now. ImageHandler keeps its two null checks and just calls the helper once per box. The helper is only ever reached from inside the lock in ImageHandler, and it keeps passing currentImage by ref, so a centroid that replaces the frame behaves as before.

I am also changing how the pass count reads. Rather than i starting at zero and comparing against "greater than 10", I count measurements from one and stop when i reaches the limit. With the default of 12 the loop breaks at i equal to 12, after twelve measurements and at most eleven moves, which matches the old i > 10 test that broke at i equal to 11 after twelve measurements. The new condition says what the setting means, and the first measurement always happens.

A limit of one is the "leave boxes alone" case. The loop measures at i equal to 1, sees 1 >= 1, and breaks before any MoveTo. The centroid still gets a fresh value every frame, so the quality text and the cross still update, but the box stays put. I prefer this to a separate on/off flag: it needs no second code path, and it is simply the smallest legal value of the same setting.

The setters need guarding. A pass limit below one would be meaningless. With the loop as written, zero or a negative number would still allow one measurement, but the setting would then lie about what happens, so I reject anything below one with ArgumentOutOfRangeException. The tolerance must be zero or more, and I write the test as !(value >= 0) so that NaN is rejected too. A NaN tolerance would make every comparison false and silently force the full pass count. Zero is allowed. Because the box centre comes from integer fields, a tolerance of zero practically means "always use the full limit", and the property comment says so.

Both settings are read on the imager's thread inside the lock, and they are written from the UI. The setters therefore assign under lock(this), like the pre and display processor-list setters in this class. That way a frame never sees a half-applied change, and the change takes effect from the next frame. The getters return the fields directly. A double read on a 32-bit process is not guaranteed atomic, but the value is only ever read under the lock on the imager side, so the getters are just informational.

Take the example already in the comment. The box has XMax 140 and XSize 40, so the centre is 120. The first measurement puts the centroid at 123.4, which is 3.4 off. Under the present lines 3.4 exceeds .7, so the box moves to 123 and the loop measures again. With the defaults the new lines do exactly the same. If RecentreTolerance is set to 4 and the Y coordinate is also within 4, the loop stops after that first measurement and the box stays centred on 120. With MaxRecentrePasses at 1 the box also stays at 120, whatever the centroid says.

A second example: a noisy star whose centroid jitters by about a pixel never meets the 0.7 test. Today that costs twelve measurements per box per frame, twenty-four when both boxes exist. With MaxRecentrePasses at 4 the cost falls to four measurements per box, and the box still follows drift, moving up to three times per frame.

The comment that currently sits above the first loop explains the stopping rule and the worked example. It moves onto the helper and now names the settings rather than the literal numbers, keeping the example tied to the default tolerance. The DarkSpot and checkbox comments say the centroids pick up darkSpot on each frame in ImageHandler, and that remains true because the helper sets Inverse on every call. Nothing else in the class reads the literals, and the mouse, paint and processor-chain code is untouched.

A test should pin down the defaults first. It should check that RecentreTolerance is 0.7 and MaxRecentrePasses is 12, and that a frame with an off-centre star moves the box as before. It should then set MaxRecentrePasses to 1, feed a frame through ImageHandler with a star off the box centre, and assert that MainROI's XMin and YMin are unchanged while Cent has a fresh centroid. Finally it should check that 0 passes and a negative or NaN tolerance throw ArgumentOutOfRangeException.

@@ -82,6 +82,12 @@
 		public bool dontTouch = false;
 		public bool track = false;
 		private bool darkSpot = false;
+		/// <summary>
+		/// How far, in pixels, a centroid may lie from its box centre before the box is moved
+		/// again, and how many centroid measurements one frame may spend on each box.
+		/// </summary>
+		private double recentreTolerance = .7;
+		private int maxRecentrePasses = 12;
 		public ShftAndComb sac;
 		/// <summary>
 		/// Last frame that came out of all chains non-null, kept so StopTakingImage has something
@@ -593,6 +599,37 @@
 		}
 
 		/// <summary>
+		/// Largest distance, in pixels along each axis, between a centroid and its box centre that
+		/// ends the recentring of that box. Must not be negative; zero keeps recentring until the
+		/// pass limit unless the centroid lands exactly on the centre.
+		/// </summary>
+		public double RecentreTolerance
+		{
+			get { return this.recentreTolerance; }
+			set
+			{
+				if (!(value >= 0))
+					throw new ArgumentOutOfRangeException("value", value, "The recentre tolerance must be zero or more.");
+				lock(this) this.recentreTolerance = value;
+			}
+		}
+
+		/// <summary>
+		/// Most centroid measurements made on each box per frame; the box moves at most one time
+		/// fewer. A value of 1 measures once and leaves the boxes where they were drawn.
+		/// </summary>
+		public int MaxRecentrePasses
+		{
+			get { return this.maxRecentrePasses; }
+			set
+			{
+				if (value < 1)
+					throw new ArgumentOutOfRangeException("value", value, "At least one recentre pass is needed.");
+				lock(this) this.maxRecentrePasses = value;
+			}
+		}
+
+		/// <summary>
 		/// Perform track and star selection algorithms
 		/// </summary>
 		
@@ -610,39 +647,12 @@
 					
 					if ((this.m_Cent != null) && (this.curROI!= null))
 					{
-						this.m_Cent.Inverse = this.darkSpot;
-						// Recentres the box on the star. The loop stops once the centroid lies
-						// within 0.7 pixels of the box centre or after twelve passes. For example,
-						// XMax 140 and XSize 40 give a centre of 120; a centroid at 123.4 is 3.4
-						// off, so the box moves to 123 and the loop measures again. A centroid
-						// outside the box leaves it in place.
-						for(int i=0; ; i++) 
-						{
-							this.m_Cent.ProcessImage(ref this.currentImage, curROI);
-							if( (i > 10) || ((Math.Abs(this.m_Cent.XCentroid - (this.curROI.XMax - this.curROI.XSize/2)) <= .7) &&
-								(Math.Abs(this.m_Cent.YCentroid - (this.curROI.YMax - this.curROI.YSize/2)) <= .7))) 
-							{
-								break;
-							}
-							if(this.curROI.IsWithin((int)this.m_Cent.XCentroid,(int)this.m_Cent.YCentroid))
-								this.curROI.MoveTo((int)this.m_Cent.XCentroid, (int)this.m_Cent.YCentroid);
-						}
+						RecentreRegion(this.m_Cent, this.curROI);
 					}
 					//here we recenter the second region...
 					if ((this.m_Cent2 != null) && (this.curROI2 != null))
 					{
-						this.m_Cent2.Inverse = this.darkSpot;
-						for(int i=0; ; i++) 
-						{
-							this.m_Cent2.ProcessImage(ref this.currentImage, curROI2);
-							if( (i > 10) || ((Math.Abs(this.m_Cent2.XCentroid - (this.curROI2.XMax - this.curROI2.XSize/2)) <= .7) &&
-								 (Math.Abs(this.m_Cent2.YCentroid - (this.curROI2.YMax - this.curROI2.YSize/2)) <= .7))) 
-							{
-								break;
-							}
-							if(this.curROI2.IsWithin((int)this.m_Cent2.XCentroid,(int)this.m_Cent2.YCentroid))
-								this.curROI2.MoveTo((int)this.m_Cent2.XCentroid, (int)this.m_Cent2.YCentroid);
-						}
+						RecentreRegion(this.m_Cent2, this.curROI2);
 					}
 					
 					//Process Image
@@ -662,6 +672,29 @@
 			}
 		}
 	
+		/// <summary>
+		/// Recentres one box on its star. The loop stops once the centroid lies within
+		/// RecentreTolerance of the box centre on both axes or after MaxRecentrePasses
+		/// measurements. For example, XMax 140 and XSize 40 give a centre of 120; with the default
+		/// tolerance of 0.7 a centroid at 123.4 is 3.4 off, so the box moves to 123 and the loop
+		/// measures again. A centroid outside the box leaves it in place. Called under lock(this).
+		/// </summary>
+		private void RecentreRegion(Centroid cent, ROI roi)
+		{
+			cent.Inverse = this.darkSpot;
+			for(int i=1; ; i++) 
+			{
+				cent.ProcessImage(ref this.currentImage, roi);
+				if( (i >= this.maxRecentrePasses) || ((Math.Abs(cent.XCentroid - (roi.XMax - roi.XSize/2)) <= this.recentreTolerance) &&
+					(Math.Abs(cent.YCentroid - (roi.YMax - roi.YSize/2)) <= this.recentreTolerance))) 
+				{
+					break;
+				}
+				if(roi.IsWithin((int)cent.XCentroid,(int)cent.YCentroid))
+					roi.MoveTo((int)cent.XCentroid, (int)cent.YCentroid);
+			}
+		}
+
 		/// <summary>
 		/// Runs on the UI thread. While capturing, it copies the processed frame into the capture
 		/// box and titles the tab after the current save file. It then shows the imager's own
